The boost dialog shows a picture of the selected V/f curve, but the picture does nothing when clicked. Let a left click on it open the V/f shape settings, with a pointer that shows it is clickable, so users can go straight from the curve to changing it.

In Initialize the parameter controls get navigation targets through their Tag, and parCtrl_2B00_0, parCtrl_2B01_1 and parCtrl_2B01_2 all point to PdIdVfShapeSelectionAndSetup. pictureBox_Boost gets neither a target nor a click handler there, so the curve, which is the most obvious thing to click when somebody wants a different shape, is probably just decoration. The designer part should still be checked for an existing mouse handler on it.

I give the picture a hand cursor and a MouseClick handler that passes parCtrl_2B00_0 to parameterControl_LinkClicked. That method ends in NavigateTo(tag), where tag is probably the Tag of the control it is handed. Borrowing that control means the picture always follows the V/f shape link, and the dialog id is not written out yet another time. Giving the picture its own Tag would work too, but it would be one more copy to keep in step.

I prefer MouseClick to Click because a picture box raises Click for any mouse button, and a right click should not throw the user out of the dialog. Initialize may run more than once on the same instance, which I cannot rule out, so I detach the handler before attaching it; detaching one that was never attached is harmless. A hidden picture receives no mouse input, so it needs no extra check. The picture cannot take keyboard focus, so the existing parameter links remain the way in for keyboard users.

Take a left click on the picture: today these lines attach nothing to it, whereas afterwards the container is asked to navigate to PdIdVfShapeSelectionAndSetup. A right click navigates nowhere in either case. A test with a fake container should pin down exactly one navigation to that id per left click, also after a second Initialize, and none for the right button.

@@ -55,6 +55,12 @@
             this.parCtrl_2B01_1.Tag = "PdIdVfShapeSelectionAndSetup";
             this.parCtrl_2B01_2.Tag = "PdIdVfShapeSelectionAndSetup";
             this.parCtrl_6075_0.Tag = "PdIdAdvancedMotorSetup";
+
+            // The curve picture acts as a link to the V/f shape settings. The handler is detached
+            // first, so a repeated Initialize does not navigate twice per click.
+            this.pictureBox_Boost.Cursor = Cursors.Hand;
+            this.pictureBox_Boost.MouseClick -= this.pictureBox_Boost_MouseClick;
+            this.pictureBox_Boost.MouseClick += this.pictureBox_Boost_MouseClick;
         }
 
         /// <summary>
@@ -190,5 +196,21 @@
 
             this.ParameterDialogContainer.NavigateTo(tag);
         }
+
+        /// <summary>
+        /// Called when the picture of the boost curve was clicked
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void pictureBox_Boost_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The picture shows the curve selected by I2B00, so it shares that control's target.
+            this.parameterControl_LinkClicked(this.parCtrl_2B00_0, e);
+        }
     }
 }
